The options menu accepts turret speeds it should not. Only an exact zero from the slider is raised to 0.1. Tiny, negative or non-numeric values are stored as they are. A stored speed outside the slider's range is also shown as a different value from the one the cannon uses. Separately, the camera letterboxing breaks when the screen reports a zero width or height: the viewport collapses to nothing or becomes NaN. Turret speed should never be stored below 0.1 or as a non-number. The slider and the stored speed should agree. A zero-sized screen should leave the viewport alone.

OnValueChanged makes sure a cannon configuration exists, then makes one special case: a value of exactly 0.0f becomes 0.1f. Everything else goes straight into helperscript.cannConn.turretSpeed. Its comment promises that the stored turret speed is never zero, and that is literally true. The intent behind it, though, is a usable, positive speed, and the code does not deliver that. A value of 0.05 is stored as 0.05. A value of -1 is stored as -1. NaN is stored as NaN, and NaN would also slip past the equality test even if the test were widened. Normally the slider's range keeps these out, but OnValueChanged is a public method taking a plain float, and callers already invoke it directly with a literal. So the guard belongs in the method, not in how the slider happens to be configured.

SetTurretSpeedAndOthers reads in the other direction. It pushes cannConn.turretSpeed into the Slider found by name, with no check at all. The stored speed may be zero, negative or NaN, for example from saved data or a configuration made elsewhere. In that case the bad value reaches the cannon untouched, and the slider just displays whatever it clamps to. A Unity Slider clamps its value to minValue and maxValue when set. So a stored speed of 5 on a slider whose maximum is 3 shows 3 while the cannon keeps running at 5. Setting the value may fire OnValueChanged if the slider is wired to it. It only fires when the clamped value differs from the slider's current one, so I don't want to rely on that to bring the two back into agreement.

I want one rule shared by both directions. I'll add a MinTurretSpeed constant of 0.1f, matching the existing replacement value, and a small static SafeTurretSpeed. That helper maps NaN and either infinity to the floor, maps anything below the floor to the floor, and returns every other value unchanged. NaN and infinity are tested explicitly first. NaN fails every comparison and would otherwise pass through as "not below the floor". Positive infinity has no meaningful speed either, so it is treated as invalid rather than as very fast. I considered only widening the existing check from equality to "less than or equal to zero". That would still let 0.001 through and still miss NaN, and the floor value would still live in two places.

With the helper in place, OnValueChanged reduces to creating the default configuration and storing SafeTurretSpeed(newValue). Under the present lines, OnValueChanged(0.05f) stores 0.05 and OnValueChanged(-1f) stores -1. Under the new lines both store 0.1. OnValueChanged(0f) stores 0.1 before and after. OnValueChanged(0.5f), which is what existing callers pass, stores 0.5 in both versions, so that call sees no difference. The comment there currently says every value other than zero passes through unchanged. That becomes false, so it is rewritten to describe the floor.

In SetTurretSpeedAndOthers, the stored speed is repaired right after the default configuration is created, before the slider lookup matters. A bad stored value is therefore fixed even when no object named Slider exists. When the slider does exist, the speed is first clamped with Mathf.Clamp to slider.minValue and slider.maxValue. It then goes through SafeTurretSpeed again, so a slider whose minimum is 0 cannot pull it back under the floor. The result is written back to cannConn and then to slider.value. The slider and the cannon now always show and use the same number.

Example: a stored speed of 5 with a slider range of 0 to 3 currently leaves cannConn at 5 and the slider showing 3. With the change, both read 3. A stored NaN currently stays NaN. With the change it becomes 0.1, and the slider shows 0.1.

That write-back is a behaviour a caller can notice: SetTurretSpeedAndOthers now changes the stored speed when it is invalid or outside the slider's range. I think that is right. The slider is probably the only place the player sets the speed, so its range is the legitimate range. The comment about which steps take effect without a Slider also has to mention the repair step, and the method's summary gains a sentence about it.

Adding a constant means the class is no longer free of members of its own. The class summary currently says it holds no fields, so that sentence changes to say its only own state is the turret speed floor. The constant and helper sit under the Sliders heading next to OnValueChanged, because that is where the floor is applied first.

CameraSet has the same kind of weakness with screen dimensions. It divides Screen.width by Screen.height without looking at either. Some platforms report a zero size while a window is minimised or not yet laid out.

Working through the current lines for each case shows the problem. A zero width with a height of 1920 gives windowaspect 0 and scaleheight 0. That takes the first branch and sets height 0 and y 0.5, a viewport with no height. A zero height with a width of 1080 gives an infinite aspect. That takes the pillarbox branch with scalewidth 0, so width is 0 and x is 0.5. Both zero gives 0/0, which is NaN. NaN < 1.0f is false, so it also lands in the pillarbox branch, and the rect's width and x become NaN.

None of these is a sensible camera rect. The simplest correct response is to return before the division and leave camera.rect as it is, for a later call to fix once the screen has real dimensions. I prefer that to forcing a full-screen rect, because it keeps whatever good letterboxing was last applied. Ordinary sizes are untouched: 1080x1920 still yields height about 0.956 and y about 0.022, and 1200x1600 still yields width about 0.784 and x about 0.108.

Tests should pin down the following. OnValueChanged with -1, 0.05, 0, NaN and positive infinity stores 0.1 each time, and with 0.5 stores 0.5. SetTurretSpeedAndOthers with a NaN or negative stored speed and no slider leaves 0.1 in cannConn. With a slider of range 0 to 3 and a stored speed of 5, cannConn and slider.value both end at 3. CameraSet leaves a previously set rect unchanged when either screen dimension is zero, and still produces the documented letterbox and pillarbox rects for the two example sizes.

@@ -14,12 +14,27 @@
 using System;
 
 /// <summary>
-/// Holds no fields of its own, so all of its state lives in static members elsewhere; CameraSet
-/// also requires a Camera component on the same GameObject.
+/// Holds no state of its own beyond the turret speed floor, so all of its state lives in static
+/// members elsewhere; CameraSet also requires a Camera component on the same GameObject.
 /// </summary>
 public class configscript : MonoBehaviour {
 
     //########################Sliders
+
+    // The lowest turret speed that is ever stored. OnValueChanged and SetTurretSpeedAndOthers both
+    // pass speeds through SafeTurretSpeed, so a slider or stored value of zero, below the floor,
+    // negative or not a finite number never reaches cannConn.
+    private const float MinTurretSpeed = 0.1f;
+
+    private static float SafeTurretSpeed(float speed)
+    {
+        // NaN fails every comparison, so it is tested on its own before the floor check.
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+            return MinTurretSpeed;
+        if (speed < MinTurretSpeed)
+            return MinTurretSpeed;
+        return speed;
+    }
 
     public void OnValueChanged(float newValue)
     {
@@ -28,12 +43,10 @@
         // SetTurretSpeedAndOthers does the same before reading the speed.
         if (helperscript.cannConn == null)
             helperscript.cannConn = helperscript.DefaultCannon(1);
-        // A slider value of exactly zero is raised to 0.1 so the stored turret speed is never
-        // zero; every other value passes through unchanged.
-        if (newValue == 0.0f)
-            newValue = 0.1f;
-
-        helperscript.cannConn.turretSpeed = newValue;
+        // Any value below MinTurretSpeed, zero and negative values included, is raised to the
+        // floor, and a value that is not a finite number is replaced by it, so the stored turret
+        // speed is never zero, negative or unusable; every other value passes through unchanged.
+        helperscript.cannConn.turretSpeed = SafeTurretSpeed(newValue);
 
     }
     //########################Display
@@ -42,6 +55,12 @@
 
         // The target shape is a 10:17 portrait ratio of width over height, about 0.588.
         float targetaspect = 10f / 17.0f;
+        // A screen with no width or no height, as some platforms report while the window is
+        // minimised or not yet laid out, has no aspect to match: 0/0 gives NaN, a zero height
+        // gives infinity and a zero width gives 0, each of which would collapse the viewport or
+        // fill it with NaN. The current rect is then left as it is for a later call to fix.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
         float windowaspect = (float)Screen.width / (float)Screen.height;
         // Example: a 1080x1920 screen gives windowaspect 0.5625 and scaleheight about 0.956, so
         // the first branch keeps full width with height 0.956 and y about 0.022. A 1200x1600
@@ -555,7 +574,9 @@
 
     /// <summary>
     /// Sync the slider to the stored speed, creating the default cannon configuration first as
-    /// OnValueChanged does.
+    /// OnValueChanged does. A stored speed below the floor or not a finite number is repaired
+    /// first, and a speed outside the slider's range is pulled into it and stored back, so the
+    /// slider and the stored speed always agree.
     /// </summary>
     public void SetTurretSpeedAndOthers()
     {
@@ -563,10 +584,19 @@
         if (helperscript.cannConn == null)
             helperscript.cannConn = helperscript.DefaultCannon(1);
 
-        // If no object named Slider exists, only the default-configuration step above takes
-        // effect.
-        if (go != null)
-            go.GetComponent<Slider>().value = helperscript.cannConn.turretSpeed;
+        helperscript.cannConn.turretSpeed = SafeTurretSpeed(helperscript.cannConn.turretSpeed);
+
+        // If no object named Slider exists, only the default-configuration and repair steps above
+        // take effect.
+        if (go != null)
+        {
+            Slider slider = go.GetComponent<Slider>();
+            // The slider would clamp silently and show a different speed from the stored one, so
+            // the clamped value is stored too; the floor is applied again in case minValue is 0.
+            float speed = Mathf.Clamp(helperscript.cannConn.turretSpeed, slider.minValue, slider.maxValue);
+            helperscript.cannConn.turretSpeed = SafeTurretSpeed(speed);
+            slider.value = helperscript.cannConn.turretSpeed;
+        }
 
     }
 
